When code generation for a unit goes wrong internally, the messages barely help. A leftover attribute entry or a non-empty FPU stack is reported without the unit, the statement or how much is left, and a wrong register in a call instance read reports only a method name. Generating before Initialize, running out of attribute entries, or reading a call instance that was never saved fails with a bare runtime exception.

Each of these failures should say what went wrong and in which unit; the latter three should raise InvalidOperationException. Units that generate correctly today must produce the same code.

The consistency checks in this generator are sound, but what they say when they fail is close to useless. A compile run goes through many units, and a failure that reads "Attributstack not clear!" or "FPU stack not clear" leaves whoever is investigating to find the unit by bisection. The information is at hand when the check runs: the unit is a parameter of Generate, the stack knows its count, and the statement is the loop variable. It simply never reaches the message.

The FPU text has a second flaw: two different places use it word for word. One is the check after every statement in the sequence loop, the other sits in the expression statement path right after PopFPUEntry. The second means that popping one discarded value was not enough, which points at the expression's own code. The first covers any kind of statement. Identical wording hides that difference, so I want each place to state what was being done when the stack turned out not to be empty.

Then there are failures that never reach a check. Generate assigns a fresh CompiledCode to the unit first, and only afterwards does the CPU emitter come into play. If Initialize has not run, m_cpu is null and the caller gets a NullReferenceException, with the unit already holding a new, empty result. That is a call-order mistake by the host and deserves to be named as one. Testing m_cpu at the very top fixes both aspects, since nothing has been assigned to the unit at that point.

The attribute stack has the opposite problem to the leftover entry: too many pops. PopAttributes calls Pop directly, so an empty stack gives the collection's generic InvalidOperationException. In the SSE2 path of an expression statement the fault shows up even earlier, because TopOfStack is read for its XMMRegister before the pop, and it probably answers null for an empty stack, giving a null reference. Both places need an entry to exist, so both should go through one accessor that insists on it and explains itself otherwise. I keep InvalidOperationException there, so a handler that catches the type Pop throws today still works.

GenerateCallInstanceAccess depends on a write having happened before the read. The read casts ValueLocation to Register straight away. If nothing was stored, that cast fails before the assertion is reached, so the one check meant to protect the pairing cannot report the most likely way of breaking it. When the assertion does fire, its text is just "GenerateCallInstanceAccess", without the register that was found.

For that read I treat the two faults differently. A missing or foreign location stops generation today with an exception, and it must keep doing so: if I turned it into an assertion that can return, the code after it would go on to copy EDI into EAX with nothing meaningful in EDI. So that case throws InvalidOperationException. A stored register other than EDI is an assertion today, and I leave it as one with a fuller message, because raising its severity would be a separate decision. An absent IntermediateValueLocation object is not covered; the write side dereferences it just the same, so it is probably always supplied by the parse tree.

To name the unit from methods that only receive a statement or an expression, the generator has to remember it. Passing the name through every Generate overload would alter public signatures, which is out of proportion for a message. Remembering the ICompiledPOU in a field set at the start of Generate is enough, and the prolog already writes cpou.Name into a comment, so the name is known to be usable. Before any unit has started, a placeholder stands in, so building a message never fails by itself. The field keeps the last unit reachable until the next one starts, which matters little given that m_code lives on in the same way.

The FPU check runs once per statement, so I do not want to format a string each time only to throw it away. The shared helper returns at once when FPUEntries is 0 and builds its text only on failure; the leftover attribute check is arranged likewise. The consequence is that DebugAssert is no longer called with a true condition from these places. That should be harmless, as an assertion that holds probably does nothing, but it is worth confirming in the emitter. I also keep the opening words of the two existing texts, so a search for them still finds the failure.

Take a unit named Motion that ends with two attribute entries, the top one pushed for a statement. Today the message is "Attributstack not clear!". Afterwards it reads "Attributstack not clear in 'Motion': 2 entries left, top entry belongs to a statement: True". The count separates a single missed pop from a repeated one, and the flag suggests whether a statement or an expression forgot it.

Now take an expression statement in the same unit that leaves two values on the x87 stack. One is popped and one remains, so today the check says "FPU stack not clear". If the assertion returns, the loop then probably says precisely the same again. With the new wording, the first message says the stack is not clear after discarding the result of that statement type in 'Motion', with 1 left, and the second says after generating it. The type name comes from the runtime class of the node, which is less than a source position but needs nothing further from the language model.

Tests should pin down the failures and the quiet path. Generate on a generator without Initialize should throw InvalidOperationException containing the unit name and leave the unit's CompiledCode as it was. A call instance read with no stored location should throw the same type, while a write followed by a read should still emit the two moves through EDI. A unit that compiles cleanly, once with x87 and once with SSE2, should give identical bytes before and after, because none of this touches what is emitted.

@@ -435,6 +435,14 @@
         /// </summary>
         public void Generate(ICompiledPOU cpou, ISequenceStatement mainRoutine, bool bKeepCodeList, IEnumerable<ISubroutineStatement> subroutines)
         {
+            m_cpouCurrent = cpou;
+            // Checked before anything is assigned to the unit, so a wrong call order leaves the
+            // unit's previous CompiledCode in place.
+            if (m_cpu == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate code for {0}: Initialize has not been called", CurrentUnitName));
+            }
             m_AttributStack.Clear();
             m_code = new CompiledCode(this, m_nBPLength);
             cpou.CompiledCode = m_code;
@@ -463,7 +471,12 @@
             m_cpu.EndGeneration(cpou as ICompiledPOU5);
 
             // A leftover entry here means some expression pushed Attributes without popping them.
-            DebugAssert(m_AttributStack.Count == 0, "Attributstack not clear!");
+            if (m_AttributStack.Count != 0)
+            {
+                DebugAssert(false, string.Format(
+                    "Attributstack not clear in {0}: {1} entries left, top entry belongs to a statement: {2}",
+                    CurrentUnitName, m_AttributStack.Count, IsStatement()));
+            }
             m_code.Generate(cpou, bKeepCodeList);
         }
 
@@ -526,8 +539,53 @@
 		/// </summary>
 		private void PopAttributes()
 		{
+			RequireAttributes();
 			m_AttributStack.Pop();
 		}
+
+        /// <summary>
+        /// The unit passed to the latest Generate call; only read to name it in error messages.
+        /// </summary>
+        private ICompiledPOU m_cpouCurrent;
+
+        /// <summary>
+        /// Quoted name of the current unit, or a placeholder if no unit has been started yet.
+        /// </summary>
+        private string CurrentUnitName
+        {
+            get
+            {
+                if (m_cpouCurrent == null)
+                    return "<no unit>";
+                return string.Format("'{0}'", m_cpouCurrent.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top entry for callers that cannot go on without one. Throws if the stack is
+        /// empty, which means that some expression popped more entries than it pushed.
+        /// </summary>
+        private Attributes RequireAttributes()
+        {
+            if (m_AttributStack.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attributstack empty in {0}: more entries popped than pushed", CurrentUnitName));
+            }
+            return m_AttributStack.Peek() as Attributes;
+        }
+
+        /// <summary>
+        /// Asserts that the x87 stack is empty. Runs for every statement, so the message is only
+        /// built when the check fails.
+        /// </summary>
+        private void AssertFPUStackClear(string stAction, object statement)
+        {
+            if (m_cpu.FPUEntries == 0)
+                return;
+            DebugAssert(false, string.Format("FPU stack not clear after {0} {1} in {2}: {3} entries left",
+                stAction, statement.GetType().Name, CurrentUnitName, m_cpu.FPUEntries));
+        }
 
         /// <summary>
         /// Returns the Attributes instance top of the attribute stack.
@@ -611,7 +669,7 @@
 
                 XMMRegister reg = AdapterGenerate(stat);
                 FreeLeftOverRegister(reg);
-                this.DebugAssert(m_cpu.FPUEntries == 0, "FPU stack not clear");
+                AssertFPUStackClear("generating", stat);
                 if (bSSE2)
                 {
                     m_SSE2Unit.CheckRegisterManager();
@@ -648,7 +706,7 @@
             {
                 // Reads the XMM register recorded in the top Attributes entry, which must still be
                 // there, so this runs before the pop below.
-                FreeLeftOverRegister(TopOfStack.XMMRegister);
+                FreeLeftOverRegister(RequireAttributes().XMMRegister);
             }
             if (bVersionGreaterEqualV34100)
                 PopAttributes();
@@ -657,7 +715,7 @@
             if (m_cpu.FPUEntries > 0 && m_bFPU)
             {
                 m_cpu.PopFPUEntry();
-                DebugAssert(m_cpu.FPUEntries == 0, "FPU stack not clear");
+                AssertFPUStackClear("discarding the result of", expstat);
             }
             if (bSSE2)
             {
@@ -715,8 +773,20 @@
 				m_cpu.CodeMove(Register.EDI, Register.EAX);
                 callinstexp.IntermediateValueLocation.ValueLocation = Register.EDI;
 			} else {
-                Register reg = (Register)callinstexp.IntermediateValueLocation.ValueLocation;
-				DebugAssert(reg == Register.EDI,"GenerateCallInstanceAccess");
+				object location = callinstexp.IntermediateValueLocation.ValueLocation;
+				// Without a saved register EDI holds nothing meaningful, so going on would emit wrong code.
+				if (!(location is Register))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Call instance read before it was saved in {0}: expected a register, found {1}",
+						CurrentUnitName, location == null ? "nothing" : location.GetType().Name));
+				}
+				Register reg = (Register)location;
+				if (reg != Register.EDI)
+				{
+					DebugAssert(false, string.Format("Call instance in {0} expected in EDI, but saved in {1}",
+						CurrentUnitName, reg));
+				}
 				
 				m_cpu.CodeMove(Register.EAX, Register.EDI);
 			}
